Prescription pricing breaks as soon as a row in the dataset has been marked as deleted but not yet saved. This happens when a medicine line, or a whole prescription, is removed on the prescription form and the totals are then recalculated. Today the recalculation throws instead of producing new totals, and the billing total throws in the same way.

Deleted rows should simply drop out of pricing:
- they get no new SubTotal,
- they add nothing to any prescription's SumTotal or to the overall bill,
- a deleted prescription keeps the values it had.

The remaining rows should be priced as usual, so users can edit and save prescriptions normally.

The pricing code treats a DataTable as if every row in it were live. CalculateSubTotal over the detail table uses foreach over the whole table, which enumerates every row in the Rows collection, including rows whose RowState is Deleted. For each row it calls BeginEdit, writes row["SubTotal"], and calls EndEdit. The overall total, CalculateSumTotal over the detail table, does the same kind of foreach and reads row.SubTotal. The per-master loop in CalculateSumTotal over PrescriptionsEx walks t_PrescriptionMaster the same way and reads row.RxID to build its filter.

A row that has been deleted but not yet accepted keeps only its original version. Any attempt to read or write its current values throws DeletedRowInaccessibleException. Starting an edit on it is refused as well. So the moment a user removes a medicine line and the form recalculates, the whole calculation stops on that row. The prescription form calls CalculateSumTotal(_prescriptions) before saving, so removing a line is exactly the case that reaches this code. Enumeration order makes this worse. If the deleted row comes first in the table, no subtotal is refreshed at all before the exception.

The per-master detail lookup is already safe. DataTable.Select with only a filter expression looks at current rows, so deleted detail rows never reach the inner loop. That part needs no new logic. I only want its comment to say so, because the rest of the method is about to gain an explicit rule for deleted rows, and a reader might otherwise wonder whether the filter lets them through.

I could handle this in the callers, for example by calling GetChanges or AcceptChanges before pricing. That would be wrong. The deleted rows must stay in the dataset so that SavePrescriptions still sees pending changes and PrescriptionMapper can delete them in the database. Iterating over a DataView with CurrentRows is another option. But the existing code works with typed rows straight from the tables, and a view would hand back DataRowView objects that have to be unwrapped. The smallest faithful fix is to keep the existing loops and skip rows that are marked as deleted.

So I want one small private predicate that says whether a row still takes part in pricing. It returns true for every state except Deleted. Detached rows are deliberately left in. A detached row created by NewRow still has readable values, and the public single-row CalculateSubTotal may reasonably be called on a row before it is added to the table. Putting the check in one place keeps the three loops and the single-row method consistent.

In the detail-table CalculateSubTotal, the loop skips a deleted row before BeginEdit. The row stays exactly as it was: no SubTotal is written and its RowState stays Deleted. That matters for saving, because touching it could not succeed anyway and must not resurrect it.

The public single-row CalculateSubTotal gets the same guard and returns 0 for a deleted row. A line that no longer belongs to a prescription costs nothing. Returning zero also lets any outside caller sum over rows without a special case. For live rows the result stays Quantity times UnitPrice, so Quantity 3 and UnitPrice 2.50 still give 7.50.

In the master loop of CalculateSumTotal over PrescriptionsEx, a deleted master row is skipped before its RxID is read. Its SumTotal is not written, so it keeps whatever it had. The running sum does not need extra care when a row is skipped. It is reset to zero at the end of every iteration that does run, and it starts at zero, so it is always zero at the top of the loop body. A continue therefore cannot leak one prescription's total into the next.

The overall total, CalculateSumTotal over the detail table, changes its single-statement foreach into a block that adds row.SubTotal only for rows that are not deleted. The billing form uses this value as the amount to pay, so a deleted line must neither throw nor be charged.

Here is one example. A prescription has two detail lines, 7.50 and 2.00, and the user deletes the 2.00 line before recalculating. Today CalculateSumTotal(prescriptionsEx) reaches the deleted row inside CalculateSubTotal and throws, so SumTotal is never refreshed and the form cannot proceed to save. With the guard, the deleted line is left alone, the live line gets its SubTotal of 7.50, Select returns only that line for the master's RxID, and SumTotal becomes 7.50. Asked for the overall total, the detail-table CalculateSumTotal returns 7.50 instead of throwing.

Here is a second example. Two prescriptions have totals 9.50 and 5.00, and the second master is deleted. Today the master loop throws when it reads RxID of the deleted master. With the fix, the first master gets 9.50 and the deleted one is skipped with its old value untouched. The deleted master's detail rows are probably deleted with it by a cascade rule in the dataset. If they are, the predicate keeps them out of the subtotal pass and out of the overall total, so the bill shows 9.50.

Nothing changes for datasets without deletions. Every row passes the predicate, and each loop does exactly what it did before. The header comment needs a sentence about deleted rows. The comment on the detail-table loop, which currently says every detail row is recomputed, would become false, so it must be corrected. The existing usages in the forms and tests compile unchanged and get the same values when nothing is deleted.

A test should build a PrescriptionsEx with two masters and several details. It should delete one detail row and one master, then call CalculateSumTotal on the dataset and check two things: no exception is thrown, and the live master's SumTotal excludes the deleted line. It should check that the deleted rows still have RowState Deleted, so SavePrescriptions still finds changes. It should confirm that the detail-table CalculateSumTotal returns only the sum of live subtotals. Finally, it should check that the single-row CalculateSubTotal returns 0 for a deleted row.

@@ -2,7 +2,10 @@
  * Handles pricing and saving for prescriptions held in a PrescriptionsEx dataset. Each detail
  * row's SubTotal is Quantity times UnitPrice. Each master row's SumTotal is the sum of the
  * SubTotals of the detail rows that share its RxID. CalculateSumTotal(PrescriptionsEx) runs both
- * steps in that order, so totals never use stale subtotals. Saving reaches PrescriptionMapper only
+ * steps in that order, so totals never use stale subtotals. Rows marked as deleted but not yet
+ * saved take no part in pricing: their SubTotal is not rewritten, they add nothing to any total,
+ * and a deleted master row keeps its SumTotal. They stay in the dataset so that saving still
+ * removes them. Saving reaches PrescriptionMapper only
  * when the dataset has pending changes, and the unpaid search returns null when no master rows
  * match.
  */
@@ -28,14 +31,30 @@
 		{ }
 
         /// <summary>
+        /// Whether a row still takes part in pricing. A row marked as deleted keeps only its
+        /// original values, so reading or writing its current columns would throw.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsCurrent(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
         /// calculate transactionfee of every medicine
         /// </summary>
         /// <param name="PrescriptionDetail"></param>
         public static void CalculateSubTotal(t_PrescriptionDetailDataTable prescriptionDetail)
         {
-            // Every detail row in the table is recomputed, whichever prescription it belongs to.
+            // Every detail row in the table that is not marked as deleted is recomputed, whichever
+            // prescription it belongs to.
             foreach (t_PrescriptionDetailRow row in prescriptionDetail)
             {
+                // A deleted row has no current values to price or to overwrite; it stays exactly
+                // as it is until the deletion is saved.
+                if (!IsCurrent(row))
+                    continue;
                 // BeginEdit defers change events and constraint checks until EndEdit commits the
                 // new SubTotal.
                 row.BeginEdit();
@@ -51,6 +70,10 @@
         /// <returns></returns>
         public static decimal CalculateSubTotal(t_PrescriptionDetailRow prescriptionDetailRow)
         {
+            // A row marked as deleted no longer belongs to any prescription and has no current
+            // Quantity or UnitPrice to read, so it is priced at zero.
+            if (!IsCurrent(prescriptionDetailRow))
+                return 0;
             // Example: Quantity 3 and UnitPrice 2.50 give a SubTotal of 7.50.
             return prescriptionDetailRow.Quantity *prescriptionDetailRow.UnitPrice;
         }
@@ -67,8 +90,12 @@
             CalculateSubTotal(prescriptionsEx.t_PrescriptionDetail);
             foreach (t_PrescriptionMasterRow row in prescriptionsEx.t_PrescriptionMaster)
             {
-                // The filter picks the detail rows whose RxID equals this master's. If there are
-                // none, the loop adds nothing and SumTotal becomes 0.
+                // A master row marked as deleted has no current RxID to filter on and no SumTotal
+                // to write, so it keeps its values. sum is still 0 here, so skipping is safe.
+                if (!IsCurrent(row))
+                    continue;
+                // The filter picks the current (not deleted) detail rows whose RxID equals this
+                // master's. If there are none, the loop adds nothing and SumTotal becomes 0.
                 t_PrescriptionDetailRow[] detailRows = (t_PrescriptionDetailRow[])prescriptionsEx.t_PrescriptionDetail.Select("RxID=" + row.RxID);
                 if (detailRows != null)
                 {
@@ -93,7 +120,12 @@
             // run first if quantities or prices changed.
             decimal sum = 0;
             foreach (t_PrescriptionDetailRow row in prescriptionDetail)
-                sum += row.SubTotal;			
+            {
+                // Rows marked as deleted are no longer part of the bill, and reading their
+                // SubTotal would throw.
+                if (IsCurrent(row))
+                    sum += row.SubTotal;
+            }
             return sum;	
         }
 
